When someone opens a deleted folder in the trash view, its subfolders are all listed but its documents are not: a document that is not flagged as deleted itself is silently left out. A deleted folder can therefore look empty, or partly empty, although everything in it went to the trash with it. The trash view should show the complete contents of a deleted folder, at any depth below it. Folders that are not in a deleted branch should list what they list today. Building the list should also stop searching subtrees when the answer is already known or close by.

The trash listing applies two different standards to the same folder. For a subfolder, the condition accepts it when it is deleted, when it contains something deleted, or when it has a deleted parent. For a document, the only question is doc.IsDeleted. A live subfolder inside a deleted folder is therefore shown, while a live document right beside it is dropped.

A small example makes the gap concrete. Take a deleted folder Reports with a live subfolder Old, a deleted document a and a live document b. Under the present lines the listing gives Old and a. Old gets in through HasDeletedParent, a through its own flag, and b fails the only test it is given. With the new lines the listing gives Old, a and b. If Reports holds only b, the present result is an empty list for a folder that is not empty.

The cause is that the position of the listed folder is never asked about as such. It is only derived indirectly, through HasDeletedParent(dir), once per subfolder, and the document loop has no equivalent. Whether the folder being listed is in a deleted branch is a single fact about root, and it applies equally to everything directly inside it. So I want to establish it once at the top of GetTrashFolderChildren and let both loops use it.

The answer has to respect an exception that HasDeletedParent already makes. When the parent is deleted, it returns true only if the parent's Id differs from the GroupId, so a group's root folder does not count even when it carries the deleted flag. The recycle node passes Group.RootFolder, which makes this more than a curiosity: without the same exception, a flagged root would put every live top-level document of the group into the trash. The new helper compares _f.Id with _f.GroupId when the folder itself is deleted, and otherwise hands over to HasDeletedParent.

For subfolders this gives the same membership as before, provided a subfolder's Parent is the folder it is listed from and both carry the same GroupId. Both are probably true in this tree, since the climb already relies on such a relation between a folder and its parent. If root is deleted, the old climb from dir compared root's Id with dir's GroupId; the new one compares it with root's own. If root is live, both continue upward from root.

I considered simply adding a HasDeletedParent-like test inside the document loop. It would fix the missing documents, but it would repeat the climb for each document, and the folder loop would still do its work in an unfortunate order. Today, inside a deleted folder, a live subfolder first has its whole subtree searched by ContainDeleted, and only when that finds nothing does the cheap ancestor question settle the matter. With the fact known up front, nothing below such a folder needs to be searched at all.

That leaves the search in live folders, where ContainDeleted is still needed to keep a path open to deleted content. It recurses into each subfolder fully before it looks at the next one. Suppose a live folder P holds a live X, with a chain X1, X2, X3 below it and nothing deleted there, followed by a deleted Y. The present code inspects P, X, X1, X2, X3 and then Y, six folders, before it returns true. Working level by level with a queue, it inspects P, X and Y, and X1 is queued but never opened.

Going level by level is a trade and not a pure gain. If the only deleted item lies deep in the first branch, the search now looks at the shallower folders beside it first, and the queue holds the folders still waiting. When nothing is deleted, both orders visit every folder. I still prefer the new order, because the deleted thing that makes a folder relevant to the trash is often a direct child, and the search no longer nests one call per level of depth. The boolean result does not depend on the order.

Null handling in ContainDeleted must survive the rewrite. Today a null argument returns false, and because the method calls itself, a null entry among the subfolders is also treated as holding nothing deleted. Skipping null when a folder is taken from the queue covers both cases with one line: a null argument is queued, skipped, and the loop ends with false.

In the folder loop I can drop the separate dir.IsDeleted test, since ContainDeleted checks that flag on the first folder it takes and returns at once. The order of the result does not change either: subfolders first, then documents, each in the order the folder supplies them. The extra documents simply appear in their natural position among the others.

One effect deserves a check outside this code. A TrashDocumentNode can now wrap a document whose own IsDeleted is false. Trash directory nodes are already created for live folders, so the idea is not new to the view, but whatever actions the document node offers, restoring in particular, should be tried on such a document. I would not hide the document because of that, as hiding it is exactly what misleads the user now.

The comments need care as well. The header speaks of two recursive tests and describes the trash rule only for subfolders, and the remark above the folder condition explains a short circuit that disappears. The summary of ContainDeleted says depth-first, which becomes wrong. I also want a short remark beside the GroupId comparison in HasDeletedParent, because the listing of documents now depends on that exception and someone could easily mistake it for an oversight. The helper itself can stay private, as only the listing needs it.

Tests should pin down the listing first: a deleted folder returns its live and deleted documents and all its subfolders, and a live folder two levels below a deleted one does the same. A live folder outside any deleted branch must still return only deleted documents and the subfolders that are deleted or lead to something deleted. A group root with the deleted flag set must not list its live documents. For ContainDeleted, I would cover null, a deleted folder, a deleted document several levels down, and a clean tree, and then the P example with a check that X1 is never opened.

@@ -1,9 +1,9 @@
 /*
- * Builds the child node lists for folder and trash views of a folder tree. It also has two
- * recursive tests that decide whether a folder belongs in the trash view. GetTrashFolderChildren
- * uses ContainDeleted and HasDeletedParent to keep a subfolder that is deleted, holds deleted
- * content, or sits under a deleted ancestor. GetFolderChildren shows only undeleted items, and
- * only when the local peer has read permission on the folder.
+ * Builds the child node lists for folder and trash views of a folder tree. It also has the
+ * tests that decide what belongs in the trash view. GetTrashFolderChildren lists everything in a
+ * folder that is deleted or sits under a deleted ancestor. In any other folder it lists deleted
+ * documents, and subfolders that are deleted or hold deleted content. GetFolderChildren shows
+ * only undeleted items, and only when the local peer has read permission on the folder.
  */
 using System.Collections.Generic;
 using Com.EltaNex.Common.FolderService;
@@ -18,25 +18,31 @@
     public static class ChildrenHelper
         {
         /// <summary>
-        /// Only direct children of root are listed, and trash nodes come from ItemNodeCache. A
-        /// subfolder that is not deleted itself is still listed when something below it is deleted,
-        /// so the deleted content can be reached.
+        /// Only direct children of root are listed, and trash nodes come from ItemNodeCache. When
+        /// root is deleted or sits under a deleted ancestor, all its subfolders and documents are
+        /// listed, because they went to the trash together with that folder. Otherwise a subfolder
+        /// that is not deleted itself is still listed when something below it is deleted, so the
+        /// deleted content can be reached.
         /// </summary>
         public static IList<UIItemNode> GetTrashFolderChildren(UIChildrenType childrenType, IFolder root)
             {
+            // The answer is the same for every child of root, so it is worked out only once.
+            bool inDeletedBranch = IsInDeletedBranch(root);
+
             List<UIItemNode> children = new List<UIItemNode>();
 
             foreach (IFolder dir in root.Folders)
                 {
-                // ContainDeleted is true when dir itself is deleted, so the first test only
-                // short-circuits the recursive walk.
-                if (dir.IsDeleted || ContainDeleted(dir) || HasDeletedParent(dir))
+                // ContainDeleted is also true when dir itself is deleted. Its search is not needed
+                // inside a deleted branch.
+                if (inDeletedBranch || ContainDeleted(dir))
                     children.Add(ItemNodeCache.CreateLoadItemNode(typeof(TrashDirectoryNode), NodeType.TRASH_DIRECTORY_NODE, dir));
                 }
 
             foreach (IDocument doc in root.Documents)
                 {
-                if (doc.IsDeleted)
+                // A document need not be flagged itself when a folder above it is deleted.
+                if (inDeletedBranch || doc.IsDeleted)
                     children.Add(ItemNodeCache.CreateLoadItemNode(typeof(TrashDocumentNode), NodeType.TRASH_DOCUMENT_NODE, doc));
                 }            
 
@@ -44,23 +50,29 @@
             }
 
         /// <summary>
-        /// Walks the whole subtree depth-first and stops at the first deleted folder or document. A
+        /// Searches the subtree level by level, _f included, and stops at the first deleted folder
+        /// or document. Deleted items near the top are found before any deep branch is opened. A
         /// null folder counts as containing nothing deleted.
         /// </summary>
         public static bool ContainDeleted(IFolder _f)
             {
-            if (_f == null) return false;
-            bool ret = false;
-            if (_f.IsDeleted) return true;
-            foreach (IDocument doc in _f.Documents)
+            Queue<IFolder> pending = new Queue<IFolder>();
+            pending.Enqueue(_f);
+            while (pending.Count > 0)
                 {
-                if (doc.IsDeleted) return true;
+                IFolder current = pending.Dequeue();
+                if (current == null) continue;
+                if (current.IsDeleted) return true;
+                foreach (IDocument doc in current.Documents)
+                    {
+                    if (doc.IsDeleted) return true;
+                    }
+                foreach (IFolder f in current.Folders)
+                    {
+                    pending.Enqueue(f);
+                    }
                 }
-            foreach (IFolder f in _f.Folders)
-                {
-                if (ContainDeleted(f)) return true;
-                }
-            return ret;
+            return false;
             }
 
         /// <summary>
@@ -74,9 +86,21 @@
             if (_f.Parent != null)
                 {
                 if (!_f.Parent.IsDeleted) ret = HasDeletedParent(_f.Parent);
+                // The root folder of the group does not count, even when it is flagged as deleted.
+                // Otherwise the trash would list every live item of the group.
                 else if (_f.Parent.Id != _f.GroupId) ret = true;
                 }
             return ret;
+            }
+
+        /// <summary>
+        /// Tells whether _f is deleted itself or sits under a deleted ancestor. The root folder of
+        /// the group does not count as deleted, the same as in HasDeletedParent.
+        /// </summary>
+        private static bool IsInDeletedBranch(IFolder _f)
+            {
+            if (_f.IsDeleted) return _f.Id != _f.GroupId;
+            return HasDeletedParent(_f);
             }
 
         /// <summary>
